Several checks in the customize and pigeon tests read the play log too loosely to prove what the test names and comments claim. The pigeon test says the tapped bird leaves after a 2 s white animation and returns 25 s later. It only checks that the leave happens somewhere in the last 25 s, and that a bird shows at the very end, so an early return would pass. The layer tests accept "Layer : 41" anywhere in the log, so a prop placed at 41 with a step down that does nothing would also pass. Other checks cut the log with IndexOf and never confirm the marker was found. The checks should pin each event to the command that causes it, and a missing command in the log should fail with a clear message.

These tests drive the game with Game.Play and then search the text log it returns. Each command is echoed as a line starting with "> ", and the shown or hidden objects and label changes follow it. Most of the checks on the log are Assert.Contains over the whole log. The few that care about order cut the log with output.Substring and output.IndexOf.

That works when the thing being checked can only happen once. It falls short where a test's name or comment makes a claim about when something happens.

The pigeon test is the clearest case. It computes at, gone and back from the echoes "> wait 1\n", "> wait 3\n" and "> wait 5\n". It then asserts that "-pegionObject\n+pegionNormal\n" occurs somewhere between gone and back. That stretch covers both the 3 s wait and the 22 s wait. The comment says the bird leaves after its 2 s white animation and comes back 25 s later.

Take a bird that leaves on time and comes back 5 s later, inside the 22 s wait. That log still contains the leave, and it still contains "+pegionObject" after "> wait 5\n", because the early bird is simply still there or shows again. The test passes. A bird that lingers for 20 s before leaving also passes. So does a "+pegionWhite" that shows up at the wrong moment, because that check runs over the whole output.

The layer tests have the same kind of gap. In the props test, the only label check is that editMenuLayerLabel: "Layer : 41" appears somewhere. Together with movableLY31 being 41, that fits a prop placed at 42 and taken down one step. It fits just as well a prop placed at 41 whose layer-down click does nothing. The edit test's comment says "placed at 42, the ceiling", but the only check there is that "+editLayerPopUp" and the 41 label appear somewhere in the log. Nothing ties the pop-up to the refused step up, or the 41 to the step down.

The drag test checks "+EditMenu" anywhere after "> drag". The comment says letting go brings the menu back, but the window also covers the Okay click. The staff test checks "+EditMenu" over the whole log, though the comment says the touch is what picks the staff member.

There is a smaller problem too. Every IndexOf here goes straight into Substring. If an echo is missing, for instance because a command name is misspelt or the log format changes, IndexOf returns -1. The test then dies with an ArgumentOutOfRangeException from Substring, which says nothing about which command is absent.

I want one small helper, Between, that returns the stretch of log from one marker up to the first later occurrence of another marker. Passing null as the end marker means "to the end of the log". Passing "" as the start marker means "from the beginning", since an ordinal IndexOf of "" is 0. The helper asserts that both markers exist and come in order, and names the missing one in the message. The search for the end marker starts after the start marker, from start + from.Length. That way a later echo can never be matched before the earlier one, and a marker that happens to contain the other cannot close the window on itself. With one helper, every windowed check reads the same way, and the pigeon test loses its three index variables and their arithmetic.

I considered asserting exact positions with IndexOf comparisons, or splitting the log into lines. Asserting positions would give a pile of integers that say nothing about intent. Splitting into lines would mean assuming a layout for the events after each echo, which nothing here states. Windows between echoes only rely on what the existing checks already rely on: the echo text, and the event tokens such as "+pegionObject".

For the pigeon, the log splits into six windows: quiet (start to "> wait 1\n"), shown (to "> birdButtonClick"), tapped (to "> wait 3\n"), leaving (to "> wait 22\n"), away (to "> wait 5\n") and back (to the end).

The existing claims move into their proper windows. No bird appears in quiet, a bird appears in shown, and "+pegionWhite" appears in tapped. The leave sequence must fall inside leaving, since a 2 s animation ends within the 3 s wait. Once the bird has left, there must be no "+pegionObject" in the rest of leaving or anywhere in away, and "+pegionObject" must appear in back.

Here are the numbers. Suppose the bird leaves at time T, about 2 s into the 3 s wait. The 3 s wait ends at roughly T+1, the 22 s wait at T+23 and the 5 s wait at T+28. A return at T+25 therefore lands in back. Under the present lines, a return at T+5 passes. Under the new lines, it fails on away.

The shown window is narrower than the old at-to-gone range, which also covered the click. That only tightens the check. The bird has to be visible before it can be tapped anyway.

For the layers, the props test gets a placed window from "> locateCustomize1Click" to "> EditMenuLayerDownClick". It must show "Layer : 42" and must not show "Layer : 41". The window from "> EditMenuLayerDownClick" to "> EditMenuFlipClick" must show "Layer : 41". A prop placed at 41 with a dead layer-down button now fails, even though movableLY31 would still read 41.

The edit test gets the same placement check at 42 between "> locateCustomize0Click" and "> EditMenuLayerUpClick". Between the step up and "> editLayerPopUpClose", the pop-up must appear and no "Layer : 43" may appear. Between the step down and "> EditMenuCloseClick", the label must read 41. These windows replace the old whole-log Contains for the same strings, so each check is strictly stronger and none is dropped.

The remaining cases are short. The props test's "+mainMenu" check becomes the open-ended window from "> DoneEditClick", which is the same check but now fails with a clear message when the echo is missing. The drag test's "+EditMenu" window ends at "> EditMenuOkayClick", so the menu has to come back on letting go rather than on Okay. The staff test's "+EditMenu" is looked for between "> touch" and "> EditMenuFlipClick", tying it to the touch.

The saved-key and depth checks, the milestone theory and the spin test already check values rather than order, so I leave them as they are.

Some of this still has to be confirmed. The label is probably logged when the edit menu opens on a freshly placed prop, as the "placed at 42" comment implies, so the "Layer : 42" window checks should hold. If the game only logs labels on change, those windows need a second look. The echo for birdButtonClick and touch is probably "> birdButtonClick" and "> touch ..." like every other command echo. If either is written differently, the helper will now say so by name instead of throwing from Substring.

@@ -15,6 +15,19 @@
         Game.Set(keys);
     }
 
+    // The stretch of a play's log from the echo of one command (or the start, for "") up to the first later echo of
+    // another (or the end, for null). A marker that is missing, or that only comes before the start, fails the test
+    // by name instead of cutting the log at -1, so a check on the stretch cannot land on the wrong command.
+    static string Between(string output, string from, string to = null)
+    {
+        int start = output.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no \"" + from + "\" in the log");
+        if (to == null) return output.Substring(start);
+        int end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, "no \"" + to + "\" after \"" + from + "\" in the log");
+        return output.Substring(start, end - start);
+    }
+
     [Fact]
     public void PropsUnlockedByLevelArePlacedLayeredFlippedAndSaved()
     {
@@ -30,11 +43,15 @@
         Assert.False(gm.customizeShowAdObjects[1].activeSelf);
         Assert.Contains("+EditMenu", output);
         Assert.Contains("+edittutorial1", output);
-        Assert.Contains("editMenuLayerLabel: \"Layer : 41\"", output);
+        // Placed at the ceiling, 42; the label reads 41 only once the layer has been taken down a step.
+        string placed = Between(output, "> locateCustomize1Click", "> EditMenuLayerDownClick");
+        Assert.Contains("editMenuLayerLabel: \"Layer : 42\"", placed);
+        Assert.DoesNotContain("editMenuLayerLabel: \"Layer : 41\"", placed);
+        Assert.Contains("editMenuLayerLabel: \"Layer : 41\"", Between(output, "> EditMenuLayerDownClick", "> EditMenuFlipClick"));
         Assert.Equal(41, PlayerPrefs.GetInt("movableLY31"));         // prop 1 is placeable 30, keys 1-based
         Assert.Equal(-1, PlayerPrefs.GetInt("movableSC31"));
         Assert.Equal(41, gm.activateCommonobjectsUW[30].depth);
-        Assert.Contains("+mainMenu", output.Substring(output.IndexOf("> DoneEditClick", StringComparison.Ordinal)));
+        Assert.Contains("+mainMenu", Between(output, "> DoneEditClick"));
         // A continued save starts the next edit from what was saved.
         Game.Play("world.prefs", "EditClick");
         Assert.Equal(41, Game.Manager.tempmovableLY[30]);
@@ -51,8 +68,13 @@
         World("edit.prefs", "currentlevel2", 1, "movableLY30", 7);
         string output = Game.Play("edit.prefs", "locateCustomize0Click", "EditMenuLayerUpClick", "editLayerPopUpClose",
             "EditMenuLayerDownClick", "EditMenuCloseClick");
-        Assert.Contains("+editLayerPopUp", output);                  // placed at 42, the ceiling
-        Assert.Contains("editMenuLayerLabel: \"Layer : 41\"", output);
+        // Placed at 42, the ceiling: the step up is refused with the pop-up and leaves the layer where it is, so one
+        // step down from there reads 41.
+        Assert.Contains("editMenuLayerLabel: \"Layer : 42\"", Between(output, "> locateCustomize0Click", "> EditMenuLayerUpClick"));
+        string up = Between(output, "> EditMenuLayerUpClick", "> editLayerPopUpClose");
+        Assert.Contains("+editLayerPopUp", up);
+        Assert.DoesNotContain("Layer : 43", up);
+        Assert.Contains("editMenuLayerLabel: \"Layer : 41\"", Between(output, "> EditMenuLayerDownClick", "> EditMenuCloseClick"));
         Assert.Equal(7, PlayerPrefs.GetInt("movableLY30"));          // cancel: nothing saved,
         Assert.Equal(7, Game.Manager.tempmovableLY[29]);             // the saved layer back
         Assert.Equal(7, Game.Manager.activateCommonobjectsUW[29].depth);
@@ -65,7 +87,7 @@
         World("staff.prefs");
         string output = Game.Play("staff.prefs", "EditClick", "touch", "activateCommonobjects[0]", "EditMenuFlipClick",
             "EditMenuOkayClick");
-        Assert.Contains("+EditMenu", output);
+        Assert.Contains("+EditMenu", Between(output, "> touch", "> EditMenuFlipClick"));   // the touch picks it
         Assert.Equal(-1, PlayerPrefs.GetInt("movableSC1"));
         Assert.Equal(-1f, Game.Manager.SelfEmployedAnim[0].transform.localScale.x);
         for (int i = 2; i <= 111; i++) Assert.Equal(1, PlayerPrefs.GetInt("movableSC" + i));
@@ -80,7 +102,8 @@
         World("move.prefs", "currentlevel2", 1);
         string output = Game.Play("move.prefs", "locateCustomize0Click", "EditMenuMoveClick", "drag", "activateCommonobjects[29]",
             "0.5", "2", "EditMenuOkayClick");
-        Assert.Contains("+EditMenu", output.Substring(output.IndexOf("> drag", StringComparison.Ordinal)));
+        // The menu is back on letting go, before Okay is pressed.
+        Assert.Contains("+EditMenu", Between(output, "> drag", "> EditMenuOkayClick"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("movableX30"));
         Assert.Equal(2f, PlayerPrefs.GetFloat("movableY30"));
         Assert.False(PlayerPrefs.HasKey("movableX31"));
@@ -133,14 +156,18 @@
         World("pigeon.prefs");
         BigInteger before = Game.Score;
         string output = Game.Play("pigeon.prefs", "wait", "25.5", "wait", "1", "birdButtonClick", "wait", "3", "wait", "22", "wait", "5");
-        int at = output.IndexOf("> wait 1\n", StringComparison.Ordinal), gone = output.IndexOf("> wait 3\n", StringComparison.Ordinal);
-        int back = output.IndexOf("> wait 5\n", StringComparison.Ordinal);
-        Assert.DoesNotContain("+pegionObject", output.Substring(0, at));
-        Assert.Contains("+pegionObject", output.Substring(at, gone - at));
-        Assert.Contains("+pegionWhite", output);
-        // After its 2 s white animation the tapped bird leaves, and comes back 25 s later.
-        Assert.Contains("-pegionObject\n+pegionNormal\n", output.Substring(gone, back - gone));
-        Assert.Contains("+pegionObject", output.Substring(back));
+        string quiet = Between(output, "", "> wait 1\n"), shown = Between(output, "> wait 1\n", "> birdButtonClick");
+        string tapped = Between(output, "> birdButtonClick", "> wait 3\n"), leaving = Between(output, "> wait 3\n", "> wait 22\n");
+        string away = Between(output, "> wait 22\n", "> wait 5\n"), back = Between(output, "> wait 5\n");
+        Assert.DoesNotContain("+pegionObject", quiet);
+        Assert.Contains("+pegionObject", shown);
+        Assert.Contains("+pegionWhite", tapped);
+        // After its 2 s white animation the tapped bird leaves within the 3 s wait, stays away through the next 22 s,
+        // and comes back 25 s after it left.
+        Assert.Contains("-pegionObject\n+pegionNormal\n", leaving);
+        Assert.DoesNotContain("+pegionObject", leaving.Substring(leaving.IndexOf("-pegionObject", StringComparison.Ordinal)));
+        Assert.DoesNotContain("+pegionObject", away);
+        Assert.Contains("+pegionObject", back);
         Assert.Equal(before + BigInteger.Parse(PlayerPrefs.GetString("birdbonus")), Game.Score);
         // An open panel holds the count, and so does an unfinished tutorial.
         World("pigeon.prefs");
